Only bullet time lets a caller ask how long an active power-up has left, and nothing tells anyone how long a power-up was activated for. That makes it impossible to show a countdown or a draining bar for turbo, magnetism or the character power-ups without reaching into the live active list and guessing the total. Any active power-up type should report its remaining seconds, the duration it started with, and the fraction still left. Permanent power-ups and inactive types need clear answers. The tuning data configured in the inspector must stay exactly as it is.

Today an active power-up is a copy of a configured PowerUpBase. AddPowerUpOfType builds it with the copy constructor, and if the configured timer is above -1 it overwrites the timer with removeTimer[level] plus the increment. Update then counts that timer down by Time.deltaTime and drops the copy once it reaches zero. The only remaining-time query is bulletTimer, and it looks at PT_BULLET_TIME alone. It returns the live timer of that copy, or 1 when none is active.

Two pieces of information are missing for anything that wants to display a power-up's state. The first is the remaining time for types other than bullet time. A caller can get it today only by walking the list that getPowerUpsActive returns and reading timer by hand. The second is the duration the copy started with, and that one is lost completely. By the time anyone looks, the timer has already been decremented, and the configured entry holds only the per-level removeTimer array. The increment passed to AddPowerUpOfType is not stored anywhere. For example, ManagerPowerUps passes an extra increment for the invincibility power-up, so even knowing the level does not recover the total. A progress bar needs that total.

So the copy has to remember its starting duration. I am putting that in PowerUpBase as a private float, next to currentSpawnTime, with a get/set property in the same style as currentSpawn. The field has to stay private and must not carry SerializeField. PowerUpBase is Serializable and is edited in the inspector through PowerUpsTypes. A new public field would be serialized and would appear in every configured entry. Unity does not serialize a private field without the attribute, so the saved scene and prefab data stay exactly as they are, and configured entries simply hold 0. The property needs a setter rather than relying on the field alone. DataGame is the enclosing class, and C# does not let an enclosing class touch a nested class's private members.

AddPowerUpOfType is the one place that knows the final timer of a new copy, so it records the duration there. It does this right where it already stores value from newPowerUp.timer, by copying that same timer into duration. For a timed power-up this is removeTimer[level] + increment. For a permanent one it is the -1 that AddPowerUpOfType keeps unchanged, which gives permanent copies a duration of -1 as a marker. The copy constructor also copies the duration, so a copy of a copy would not silently lose it. Copies are made only from configured entries today, and those hold 0 there, but the copy constructor's comment lists what it copies and now has to name duration too.

For the queries I am adding three public methods on DataGame next to bulletTimer: remaining time, duration and progress by type. All three go through a small private lookup that returns the first active copy of the type, or null. That matches isPowerUpActive. AddPowerUpOfType removes any running copy of the type before adding a new one, so there is at most one match anyway.

The return values need clear conventions. For an inactive type, remaining time and duration are 0 and progress is 0, which is what a bar should show for something that is not running. For a permanent copy, where timer is exactly -1, remaining time returns -1 to keep the file's existing marker, and progress returns 1, a full bar that never drains. The duration query simply returns whatever was recorded, so -1 for permanent. Otherwise remaining time is the timer clamped at zero. Update subtracts deltaTime before it checks for removal, so within a frame the timer can briefly sit below zero before the copy is dropped, and a display should never see a negative countdown. Progress is timer divided by duration, passed through Mathf.Clamp01.

I considered changing bulletTimer to sit on top of the new remaining-time method and decided against it. bulletTimer returns 1 rather than 0 when bullet time is inactive. MovementCamera feeds it into a delay, so switching it to the new convention would change camera timing. It stays exactly as it is, and the new methods sit beside it with their own documented conventions.

An example under the new lines: removeTimer is {5, 8}, the bought level is 1, and the increment is 2. AddPowerUpOfType returns 10, as it already does, and the copy now also records a duration of 10. After 2.5 seconds of frames the remaining time is 7.5, the duration is still 10, and the progress is 0.75. Under the present lines the same state shows up only as a raw timer of 7.5 inside the active list, and nothing anywhere says it started at 10.

Another case: a permanent PT_FIRST_CHARACTER copy whose configured timer is -1. It has level 0, and the -1 stays because the timer is not above -1. The new queries give a remaining time of -1, a duration of -1 and a progress of 1. Once MovementCar calls RemovePowerUpOfType for a character type, the lookup finds nothing and all three return 0.

There is an odd configuration to cover: a configured timer below -1, say -2. AddPowerUpOfType leaves it at -2, because only timers above -1 are replaced, so the duration is recorded as -2. Update treats only exactly -1 as permanent, so it subtracts deltaTime and removes the copy on the next frame. Until then the new queries report a remaining time of 0 through the clamp and a progress of 0, because a duration of zero or below takes the early return. That avoids dividing by a negative or zero duration. The same guard covers a removeTimer entry plus an increment that adds up to zero or less.

A power-up that is activated again while it is still running already restarts: the old copy is removed and a fresh one is added. The new copy records the new full duration, so progress jumps back to 1 instead of being measured against the old total. That is what a bar should show for a restart.

The other comments need adjusting as well. The header summary gains a sentence saying that active copies remember their starting duration and can be queried for remaining time and progress. The AddPowerUpOfType summary says that the returned timer is also recorded as the copy's duration.

A test should pin down the values above. It should activate a timed type with a known removeTimer and increment and check that the duration equals the returned timer. It should check the remaining time and a progress of 1 before any frame passes. Then, after a set amount of time, it should check the proportional progress. It should also confirm that a permanent type reports -1, -1 and 1, that an inactive type reports 0 for all three, and that bulletTimer still returns 1 when bullet time is inactive.

@@ -5,7 +5,8 @@
  * active one of the same type. Update counts the timers down and drops expired power-ups. Callers
  * reach one shared instance through GetInstance, which returns the scene object set in Awake or
  * creates a persistent one. Setters write only the base values, so removing a power-up ends its
- * effect without undoing anything.
+ * effect without undoing anything. Each active copy also remembers the duration it started with,
+ * so callers can ask any active type for its remaining time, that duration and the fraction left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,6 +159,13 @@
         public GameObject prefabObj;
 
         float currentSpawnTime;
+
+        /// <summary>
+        /// Seconds the active copy started with, recorded by AddPowerUpOfType; -1 for a permanent
+        /// copy and 0 on configured entries. Private and not marked for serialization, so the
+        /// configured data is unchanged.
+        /// </summary>
+        float activeDuration;
                 
 
         /// <summary>
@@ -172,14 +180,15 @@
         }
 
         /// <summary>
-        /// Copies type, timer, spawn state and the timer arrays, and gives the copy its own
-        /// modifications. The arrays are shared with the configured entry, and Id, spawn position,
-        /// prefab and current spawn time keep their defaults.
+        /// Copies type, timer, duration, spawn state and the timer arrays, and gives the copy its
+        /// own modifications. The arrays are shared with the configured entry, and Id, spawn
+        /// position, prefab and current spawn time keep their defaults.
         /// </summary>
         public PowerUpBase(PowerUpBase other)
         {
             type = other.type;
             timer = other.timer;
+            activeDuration = other.activeDuration;
             isPowerUpSpawned = other.isPowerUpSpawned;
             removeTimer = other.removeTimer;
             spawnTimer = other.spawnTimer;
@@ -232,6 +241,21 @@
             set
             {
                 currentSpawnTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the active copy was started with; timer counts down from this value.
+        /// </summary>
+        public float duration
+        {
+            get
+            {
+                return activeDuration;
+            }
+            set
+            {
+                activeDuration = value;
             }
         }
     }
@@ -582,6 +606,75 @@
             }
         }
         return bulletTimer;
+    }
+
+    /// <summary>
+    /// First active copy of the type, or null when none is active.
+    /// </summary>
+    PowerUpBase getActivePowerUp(powerUpType type)
+    {
+        foreach (PowerUpBase powerUp in activePowerUps)
+        {
+            if (powerUp.type == type)
+            {
+                return powerUp;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Seconds left on the active power-up of the type, never below 0. Returns 0 when none is
+    /// active and -1 when the active one is permanent.
+    /// </summary>
+    public float getPowerUpRemainingTime(powerUpType type)
+    {
+        PowerUpBase powerUp = getActivePowerUp(type);
+        if (powerUp == null)
+        {
+            return 0f;
+        }
+        if (powerUp.timer == -1)
+        {
+            return -1f;
+        }
+        return Mathf.Max(powerUp.timer, 0f);
+    }
+
+    /// <summary>
+    /// Seconds the active power-up of the type started with, including any increment. Returns 0
+    /// when none is active and -1 when the active one is permanent.
+    /// </summary>
+    public float getPowerUpDuration(powerUpType type)
+    {
+        PowerUpBase powerUp = getActivePowerUp(type);
+        if (powerUp == null)
+        {
+            return 0f;
+        }
+        return powerUp.duration;
+    }
+
+    /// <summary>
+    /// Fraction of the duration still left, from 1 when just activated down to 0. Returns 0 when
+    /// none is active or the duration is not positive, and 1 when the active one is permanent.
+    /// </summary>
+    public float getPowerUpProgress(powerUpType type)
+    {
+        PowerUpBase powerUp = getActivePowerUp(type);
+        if (powerUp == null)
+        {
+            return 0f;
+        }
+        if (powerUp.timer == -1)
+        {
+            return 1f;
+        }
+        if (powerUp.duration <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(powerUp.timer / powerUp.duration);
     }
 
 
@@ -762,7 +855,8 @@
     /// Activates a copy of each configured entry of type whose level is bought (0 or more). The
     /// copy's duration is removeTimer[level] plus increment unless the entry is permanent (-1).
     /// Returns that timer, or 0 if nothing was added; e.g. removeTimer {5, 8} at level 1 with
-    /// increment 2 gives 10.
+    /// increment 2 gives 10. The same timer is recorded as the copy's duration, so progress
+    /// queries measure against it.
     /// </summary>
     public float AddPowerUpOfType(powerUpType type, float increment = 0.0f)
     {
@@ -779,6 +873,7 @@
                     {
                         newPowerUp.timer = p.removeTimer[level] + increment;
                     }
+                    newPowerUp.duration = newPowerUp.timer;
                     value = newPowerUp.timer;
                     // Removes a running copy first, so activating again restarts it instead of
                     // stacking modifications.
